A milk bottle hands its whole water amount to the sheep in the instant it is used, while the sheep is only beginning to drink. The water level jumps before anything has been swallowed, and the drinking looks unrelated to its result. Let designers set a time over which a bottle's water arrives, with an adjustable part given immediately so a very thirsty sheep is still helped at once. The full amount must arrive whatever the frame rate, and several bottles must add up. Bottles without a time set must behave exactly as they do today.

UseItem fetches the FlockSheep from the target and adds waterValue to sheep.water.value in one statement. Only after that does it add the StateWaitForEndOfAnimation component that makes the sheep drink. The class header describes that animation as uninterruptible, so the sheep is committed to drinking for a while, yet the result of the drink is already complete before it starts. The cause is simply that the amount is applied as a lump, with nothing in the item that describes time.

What I want is a second way of handing over the same amount: a first sip at once, then a steady pour. Two public fields next to waterValue fit how this class is already tuned. pourDuration is the time in seconds for the part after the first sip, and firstSipShare is the fraction given immediately. The item has a path of the form SheepItem/ItemMilkBottle in the item enum, so it is probably loaded as a prefab whose public fields are filled in by designers. A prefab saved before these fields exist should pick up their initial values, which is why pourDuration starts at zero and zero means the present behaviour.

I could instead hold the water back until the drinking state ends and add it all then. That only moves the jump to the other end of the animation, and it would need a hook into the state class, whose completion handling I would have to check first. Deriving the pour time from the length of the animation has the same drawback. A plain duration keeps the change inside this item and lets a designer match it to the animation by eye.

The first sip matters because of what delaying water can do. Today a sheep with almost no water is helped in the same call. If everything were spread out, that sheep would get nearly nothing in the first moments, and the need for water probably keeps running meanwhile. A quarter up front is a sensible starting value for firstSipShare, and it has no effect until somebody sets a duration.

Take a bottle with waterValue 40. Under the present line the sheep gains 40 in the call to UseItem, and nothing afterwards. With pourDuration at 0 the new code takes the early branch and does the same addition. With pourDuration 2 and firstSipShare 0.25, the call gives 10, one second later a further 15 has arrived, and at two seconds the remaining 15 is in, again 40 in all.

The pour must not depend on frame rate. Adding a rate times the frame time would overshoot on the last frame. I compute how much should have been poured by now, with the fraction clamped to 1, and add only the difference from what has been poured already. If the last frame lands at 2.05 seconds in the example, the fraction is still 1 and the poured part is still 30, apart from ordinary float rounding. Working in differences also means that anything else changing the water level in between is kept, and that a second bottle used during the first pour simply adds its own share.

The coroutine should run on the sheep, not on the shop item. The sheep is what the pour belongs to, so if it is destroyed the pour stops with it, and it does not matter whether the item object is still alive. The amount and duration go in as arguments, so a pour under way is unaffected if the item's fields change later. Time.deltaTime makes the pour stand still while the time scale is zero, which is what I would expect if the game pauses that way. A sheep that dies but stays in the scene for a while would still receive water; that is probably harmless, but it should be checked.

Nothing else about using the bottle needs to move. The challenge counting that the header describes belongs to the use of the bottle, not to the last drop, so it stays tied to the use. The amount is still not clamped in this class, and the comment beside the water line keeps saying so. The header needs a small correction, because it would otherwise suggest that water is always added in one go.

A test should pin down three things: with no duration the whole amount is there directly after use; with a duration only the first share is there directly after use; and once the duration has passed, the gain equals waterValue within a small tolerance for both short and long frames. A fourth case with two overlapping bottles, expecting twice the amount, would protect the adding up. The shares 0 and 1 deserve a quick look too, since they mean a pure pour and a pure lump.

@@ -1,15 +1,24 @@
 /*
- * Adds water to a sheep, forces an uninterruptible milk-bottle animation and plays an effect
+ * Adds water to a sheep, either at once or as a first sip followed by a pour over a set time,
+ * forces an uninterruptible milk-bottle animation and plays an effect
  * matched to its age. Babies also count toward the baby-milk challenge, and every use counts
  * toward the drink challenge. It derives from ShopItem rather than ShopItemSheep and highlights
  * both adult and baby sheep.
  */
+using System.Collections;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
 public class ItemMilkBottle : ShopItem 
 {
 	public float waterValue;
+
+	// Seconds over which the water left after the first sip is poured. Zero gives all at once.
+	public float pourDuration = 0f;
+
+	// Share of waterValue given right away. Only matters when pourDuration is set.
+	[Range(0f, 1f)]
+	public float firstSipShare = 0.25f;
 
 	public override void ActivateItem(InputHandler target, bool isForFree = false)
 	{
@@ -31,8 +40,8 @@
 	{
 		FlockSheep sheep = target.GetComponent<FlockSheep>();
 		
-		// waterValue is added without clamping in this class.
-		sheep.water.value += waterValue;
+		// waterValue is handed over without clamping in this class.
+		GiveWater(sheep);
 
 		StateWaitForEndOfAnimation stateWaitForEndOfAnimation = target.gameObject.AddComponent<StateWaitForEndOfAnimation> ();
 		stateWaitForEndOfAnimation.sourceItem = itemIdentifier;
@@ -69,6 +78,43 @@
 	}
 
 	/// <summary>
+	/// Hands waterValue to the sheep, all at once or as a first sip followed by a steady pour.
+	/// </summary>
+	private void GiveWater(FlockSheep sheep)
+	{
+		if (pourDuration <= 0f)
+		{
+			sheep.water.value += waterValue;
+			return;
+		}
+
+		float firstSip = waterValue * Mathf.Clamp01(firstSipShare);
+		sheep.water.value += firstSip;
+
+		// Runs on the sheep and not on this item, so the pour ends together with the sheep
+		// and does not depend on how long the item object exists.
+		sheep.StartCoroutine(PourWater(sheep, waterValue - firstSip, pourDuration));
+	}
+
+	/// <summary>
+	/// Adds only the difference to what was already poured, so the total never overshoots.
+	/// </summary>
+	private static IEnumerator PourWater(FlockSheep sheep, float amount, float duration)
+	{
+		float elapsed = 0f;
+		float poured = 0f;
+
+		while (elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			float due = amount * Mathf.Clamp01(elapsed / duration);
+			sheep.water.value += due - poured;
+			poured = due;
+		}
+	}
+
+	/// <summary>
 	/// Both flags are ORed together, so adults and babies are both highlighted as targets.
 	/// </summary>
 	public override int GetHighlightBitMask() {
